Reading a stored connection string back only works when it uses the OLE DB keyword names. A string written with the other common SQL Server keywords, such as Server, Database, UID, PWD or Trusted_Connection=yes, is treated as naming no server. The database dialog then shows empty fields, and the upgrade path passes the string on unchanged instead of rebuilding it for the current provider. Splitting should recognise these alternate names as well. The usual name should still win when a string carries both, and Integrated Security should keep its present meaning.

Split hands the string to a plain DbConnectionStringBuilder and asks it for four fixed keywords: Data Source, Initial Catalog, User ID and Password, plus Integrated Security. The generic builder matches keys case-insensitively but knows nothing about synonyms. "Server" and "Data Source" are two unrelated keys to it. Find looks up exactly one keyword and returns "" when it is missing. So any string written in SqlClient or ODBC style comes back with an empty host, and Split returns false.

That false value matters in two places. DecryptAndRebuild treats it as "not a SQL Server string" and returns the decrypted text verbatim, so the upgrade and setup pages receive something they did not ask for. ChangeDbDlg calls Split and probably fills its fields from the out parameters, so the user sees a blank server, catalog and login even though the string plainly holds them. Nothing is lost, but nothing useful is shown either.

Take "Server=db1;Database=shop;UID=app;PWD=pw". Today Split gives host "", catalog "", user "", password "", integratedSecurity false, and returns false. DecryptAndRebuild returns the string as it was. After the change, Split gives host "db1", catalog "shop", user "app", password "pw", integratedSecurity false, and returns true. DecryptAndRebuild then rebuilds it through DbHelper.BuildOleDbConnectionString like any other stored value.

The cleanest way is to let Find take several keywords in order of preference and return the first one that has a non-empty value. I make its parameter a params array, so the existing single-keyword call for Integrated Security still compiles unchanged. Each part gets a small static array of accepted names with the canonical name first. For the host these are Data Source, Server, Address, Addr and Network Address. For the catalog they are Initial Catalog and Database, for the user User ID, UID and User, and for the password Password and PWD. Since the builder already ignores case, "User Id" and "uid" are covered without listing them.

I considered rewriting the string into canonical form before building it, by renaming keys up front. But that means mutating the builder and deciding what to do when both spellings are present, which is the same precedence question in a clumsier place. A lookup list keeps Split's shape as it is. It also makes the order visible where it is declared.

Precedence needs a firm rule. If a string carries both Data Source and Server, the canonical name wins because it comes first in the list. I skip empty values, so "Data Source=;Server=db1" now yields "db1" where it used to yield "" and false. I think that is the useful reading: an empty value names nothing. It is a visible difference, though, and the task covers it, since such a string now counts as naming a server.

Integrated security is the delicate part. Once Server is recognised, a string like "Server=db1;Trusted_Connection=yes" would yield a host, and integratedSecurity would stay false if Trusted_Connection were ignored. DecryptAndRebuild would then rebuild a connection string with neither integrated security nor credentials. That is worse than today's verbatim pass-through. So Trusted_Connection has to be read too, and its usual written value is "yes".

I do not want to change what Integrated Security means. The present comment says only SSPI or true count there, and "yes" gives false. A string with "Integrated Security=yes" must keep getting false, because that is the result callers get today. So the rule splits in two. If Integrated Security has a value, it alone decides, with the old SSPI-or-true test. Only when it is absent or empty does Trusted_Connection decide, and there SSPI, true and yes all count. A small IsOneOf helper does the case-insensitive comparison against a list, using the same String.Compare with ignoreCase that the old line used. That keeps the two branches readable and the semantics identical to the old expression for Integrated Security.

For "Server=db1;Trusted_Connection=yes", today's result is host "" and false. The new result is host "db1", integratedSecurity true, and Split returns true. For "Data Source=db1;Integrated Security=yes", both old and new give host "db1", integratedSecurity false and true as the return value. For "Data Source=db1;Integrated Security=SSPI;Trusted_Connection=no", the Integrated Security value wins and the result stays true, as before.

Other behaviour stays put. A malformed string still throws ArgumentException from the builder's ConnectionString setter, since that line is unchanged. Missing keys still come back as "" rather than null, because Find still falls through to "" and Convert.ToString of a null value is empty anyway. The out parameters are still initialised first. Encrypt, Decrypt, Add and the stored format of the registry value and the XML file are untouched. Only the reading side learns new names. The comment in DecryptAndRebuild about "no Data Source" becomes inaccurate, so I reword it to say no server under any accepted keyword. The Split summary and the Find summary get the new behaviour described as well.

A test should pin several things down. First, each synonym alone fills the right out parameter: Server, Address, Database, UID, User, PWD. Next, the canonical name beats its synonym when both have values. An empty canonical value falls through to the synonym. Trusted_Connection=yes gives true when Integrated Security is absent. Integrated Security=yes still gives false. Finally, DecryptAndRebuild on an encrypted SqlClient-style string returns the rebuilt OLE DB form rather than the original text.

One thing I would still check is how ChangeDbDlg writes the fields back. It probably rebuilds through the same OLE DB helper, in which case saving from the dialog turns an alternate-keyword string into the canonical form. That seems like the desired outcome, but it is worth confirming.

@@ -154,15 +154,25 @@
         {
             string connectionString = Decrypt(storedValue, instance);
 
-            // A value naming no Data Source is returned as decrypted, not rebuilt.
+            // A value naming no server, under Data Source or any of its alternate keywords, is
+            // returned as decrypted, not rebuilt.
             if (!Split(connectionString, out string host, out string catalog, out string user, out string password, out bool integratedSecurity))
                 return connectionString;
 
             return DbHelper.BuildOleDbConnectionString(host, catalog, user, password, integratedSecurity, "");
         }
 
+        // Keywords accepted for each part, the usual OLE DB name first. The first one with a
+        // non-empty value is used, so the usual name wins when a string carries both.
+        private static readonly string[] HostKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] CatalogKeywords = { "Initial Catalog", "Database" };
+        private static readonly string[] UserKeywords = { "User ID", "UID", "User" };
+        private static readonly string[] PasswordKeywords = { "Password", "PWD" };
+
         /// <summary>
         /// Splits an OLE DB connection string for SQL Server; false when it names no server.
+        /// The alternate keywords Server, Address, Addr, Network Address, Database, UID, User,
+        /// PWD and Trusted_Connection are read as well.
         /// </summary>
         public static bool Split(string connectionString, out string host, out string catalog, out string user, out string password, out bool integratedSecurity)
         {
@@ -173,22 +183,49 @@
             // here.
             var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
 
-            host = Find(builder, "Data Source");
-            catalog = Find(builder, "Initial Catalog");
-            user = Find(builder, "User ID");
-            password = Find(builder, "Password");
+            host = Find(builder, HostKeywords);
+            catalog = Find(builder, CatalogKeywords);
+            user = Find(builder, UserKeywords);
+            password = Find(builder, PasswordKeywords);
 
             string integrated = Find(builder, "Integrated Security");
-            // Only SSPI or true, in any case, count; yes or any other value gives false.
-            integratedSecurity = string.Compare(integrated, "SSPI", true) == 0 || string.Compare(integrated, "true", true) == 0;
+            if (integrated.Length > 0)
+            {
+                // Only SSPI or true, in any case, count; yes or any other value gives false.
+                integratedSecurity = IsOneOf(integrated, "SSPI", "true");
+            }
+            else
+            {
+                // Read only when Integrated Security is absent or empty. Trusted_Connection is
+                // usually written as yes, so yes counts here besides SSPI and true.
+                integratedSecurity = IsOneOf(Find(builder, "Trusted_Connection"), "SSPI", "true", "yes");
+            }
 
             return host.Length > 0;
         }
 
         /// <summary>
-        /// A missing keyword gives "" instead of null, so callers can test Length.
-        /// </summary>
-        private static string Find(DbConnectionStringBuilder builder, string keyword)
-            => builder.TryGetValue(keyword, out object value) ? Convert.ToString(value) : "";
+        /// Gives the value of the first keyword, in the order given, that has a non-empty value.
+        /// When none has, it gives "" instead of null, so callers can test Length.
+        /// </summary>
+        private static string Find(DbConnectionStringBuilder builder, params string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                if (builder.TryGetValue(keyword, out object value))
+                {
+                    var text = Convert.ToString(value);
+                    if (!string.IsNullOrEmpty(text))
+                        return text;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when the value equals one of the accepted words, ignoring case.
+        /// </summary>
+        private static bool IsOneOf(string value, params string[] accepted)
+            => accepted.Any(a => string.Compare(value, a, true) == 0);
     }
 }
